When a DHCPv6 message is unpacked, any option the library does not support is stepped over and leaves no trace. Someone inspecting a received frame cannot tell that the message carried more than the options listed, let alone what those were. After unpacking, the layer should let callers see each option that was passed over: its code and its raw data, in the order received. This should hold for a top-level message and for one carried inside a relay option, and should reflect only the latest unpack. Supported options, packed output and tolerance of a cut-off last option must stay as they are.

Both ways of unpacking this layer treat an unsupported option the same way: they read its length into temp and move b.BaseStream.Position forward by that amount. The code in opCode and the bytes behind it are then forgotten. Options receives only what UnpackOption builds, so a caller looking at the layer afterwards sees a shorter message than the one that arrived, with nothing to say so. For a library that takes frames apart, that is a real gap, because a test may well care that a server sent something unexpected.

I want the layer to keep those options in a list of their own, SkippedOptions, with the code as key and the raw bytes as value. Recording only the codes would be smaller, but it would answer just half of the question: a caller who knows the format of an unusual option still could not read it. KeyValuePair comes from System.Collections.Generic, which the list type already needs, so no new type or import is called for.

The tempting alternative is to put the unknown options into Options itself, wrapped in some general option class. I decide against that. Options holds FlDhcpV6OptionBase objects, and code that walks it probably expects only the supported kinds. It would also make a layer that is unpacked and packed again produce different bytes. A separate list that packing ignores leaves both things alone, and the comment on the property says plainly that these entries are not packed. The cost is that the position of a skipped option relative to the supported ones is not kept; only the order among the skipped ones is.

Take a big-endian reader standing at 12 34 00 02 AA BB, and assume IsSupportedOption rejects 0x1234. At present opCode becomes 0x1234, temp becomes 2, the position moves past AA BB, and the layer holds nothing about it. With the new behaviour the position ends in the same place, and SkippedOptions has one entry with key 0x1234 and the two bytes AA BB. A zero-length option gives an entry with an empty array, which is right, since its mere presence can carry meaning.

The delicate case is an option whose declared length runs past the end of the stream. Suppose it claims 10 bytes and only 3 are left. Today the position is simply set 7 bytes beyond the end, with no read of the data at all. If I read the payload carelessly I could turn that into an exception or pad the data with zeros. So I size the array by the smaller of the declared length and what remains, giving 3 bytes here, and then set the position to the declared end, exactly where it lands today. The entry is shorter than declared, and the comment on the property mentions that.

I read the payload through BaseStream rather than the reader, since the present code already moves that same stream directly and this is plain byte data with no endianness to apply. Both unpacking paths need identical treatment, so the work belongs in one private method, SkipOption, that each calls from its unsupported branch. In the relay path the accounting in bytesLeft keeps using temp, so the number of bytes consumed is counted as before.

The list also has to follow the life of Options. It is created in the constructor that assigns the members, so a layer built for sending has an empty list and not null. Both unpacking methods clear it at the start next to Options.Clear(), otherwise a layer reused for a second message would report leftovers from the first. A message nested in a relay option is its own layer object, so its skipped options stay with it and do not mix with those of the outer message.

Tests should pin down a message with an unsupported option between two supported ones, checking that Options is unchanged and that the code and bytes are recorded. The same check belongs on UnpackAsOption. Beyond that I would cover two unsupported options with the same code, which must give two entries in order, the cut-off option with its shortened data and unchanged final position, and a second unpack on the same layer that leaves nothing from the first.

@@ -25,6 +25,14 @@
         /// </summary>
         public List<FlDhcpV6OptionBase> Options { get; private set; }
 
+        /// <summary>
+        /// Unsupported options passed over by the last unpack, in the order received.
+        /// The key is the option code and the value is the raw option data, which is
+        /// shorter than the declared length if the stream ended early.
+        /// These options are not packed.
+        /// </summary>
+        public List<KeyValuePair<ushort, byte[]>> SkippedOptions { get; private set; }
+
         #endregion
 
         #region Methods
@@ -46,6 +54,7 @@
             this.MessageType = type;
             this.TransactionId = id & 0xFFFFFF;
             Options = new List<FlDhcpV6OptionBase>();
+            SkippedOptions = new List<KeyValuePair<ushort, byte[]>>();
         }
 
         /// <summary>
@@ -87,6 +96,7 @@
         public override void Unpack(IEndianBinaryReader b)
         {
             Options.Clear();
+            SkippedOptions.Clear();
             this.MessageType = (FlDhcpV6MessageTypes)b.ReadByte();
             byte[] tmp = b.ReadBytes(3);
             this.TransactionId = (uint)((tmp[0] << 16) | (tmp[1] << 8) | tmp[2]);
@@ -100,7 +110,7 @@
                 else
                 {
                     ushort temp = b.ReadUInt16();
-                    b.BaseStream.Position += temp;
+                    SkipOption(b, opCode, temp);
                 }
             }
         }
@@ -113,6 +123,7 @@
         public void UnpackAsOption(IEndianBinaryReader b, ushort length)
         {
             Options.Clear();
+            SkippedOptions.Clear();
             this.MessageType = (FlDhcpV6MessageTypes)b.ReadByte();
             byte[] tmp = b.ReadBytes(3);
             this.TransactionId = (uint)((tmp[0] << 16) | (tmp[1] << 8) | tmp[2]);
@@ -128,10 +139,27 @@
                 }
                 else
                 {
-                    b.BaseStream.Position += temp;
+                    SkipOption(b, opCode, temp);
                 }
                 bytesLeft += temp + 4;
             }
+        }
+
+        /// <summary>
+        /// Records an unsupported option and moves the reader past its data
+        /// </summary>
+        /// <param name="b">The IEndianBinaryReader, positioned at the option data</param>
+        /// <param name="opCode">Code of the unsupported option</param>
+        /// <param name="length">Declared length of the option data</param>
+        private void SkipOption(IEndianBinaryReader b, ushort opCode, ushort length)
+        {
+            long end = b.BaseStream.Position + length;
+            long remaining = b.BaseStream.Length - b.BaseStream.Position;
+            // The declared length may run past the end of the stream
+            byte[] data = new byte[length <= remaining ? length : remaining];
+            b.BaseStream.Read(data, 0, data.Length);
+            SkippedOptions.Add(new KeyValuePair<ushort, byte[]>(opCode, data));
+            b.BaseStream.Position = end;
         }
 
         /// <summary>
